The barcode reading pass repeats itself in ways that make it hard to change safely. Both branches of JustReadBarcode build, start and wait on a throwaway task around each file read. Both then choose between the cover-arranged list and the plain processed list with the same lines, and ArrangeCoverFiles repeats that filter again. GetBreakFileQuantityList has the "generate a break barcode if the page has none" block three times. Each of these should live in one place, so a fix to the read loop or the break rule cannot drift between copies. Results, exceptions and ordering must stay as they are.

JustReadBarcode has two branches. One handles the case with no barcode configuration, where only covers can be detected. The other handles a configured barcode pass. Each branch loops over filesNotRead and wraps the per-file work in a new Task. It then checks that task against null, Running, IsCompleted and IsCanceled, and starts it and waits on it with Wait(-1). A freshly constructed task is always non-null and in the Created state, so those four checks are always true. The code's own comment says as much. The block is ceremony, and it appears twice with identical wording.

After each loop, both branches decide what to return in the same way. With coverEnable they call ArrangeCoverFiles(documentId). Without it they take AllFiles filtered by ProcessedFile.Contains(x.ID). The filter goes through a Select(x => { return x; }) identity projection that does nothing. ArrangeCoverFiles opens with that same filter, minus the identity Select. So the definition of "the files handled in this call" is written three times, and the cover/non-cover choice twice.

GetBreakFileQuantityList is the third source of repetition. Within the cover loop, both the "DocumentId changed" case and the "count reached breakByFileQuantity" case use the same four-line block. If MainBarcode is empty, it assigns GenerateBarcodeBreakQuantity() to it and copies it into BreakByBarcode. The non-cover loop repeats the block a third time. The rule "give this page a break barcode unless it already has one" is a single piece of domain logic. Keeping three copies invites one of them to be changed alone.

For the read loop, I want one private method that takes the per-file action and runs it the way the code does today. It constructs a Task, starts it and waits with an infinite timeout. I considered calling the action directly, since the wait makes the read synchronous anyway. But that would change what escapes when a read throws. Task.Wait wraps the failure in an AggregateException, and direct invocation would surface the raw exception. Callers of JustReadBarcode may depend on the exception type, so the helper keeps the Task. Only the always-true status checks go, and the explanatory comment moves into the helper where it still holds. The lambdas pass in unchanged. In the barcode branch they still increment count and set isException through the captured locals. Each read finishes before the next begins, so the comment about the lambdas never updating those locals concurrently remains true.

For the return list, one helper owns the processed-file filter without the identity Select. ArrangeCoverFiles uses it as its starting list. A second small helper picks ArrangeCoverFiles or the processed-file list depending on coverEnable. In the no-configuration branch, the seven-line if/else collapses to one assignment. In the configured branch, the "isException" check keeps its place as the first condition, and the final else makes the same call. The order of operations does not change: RemoveExceptionBarcode still runs before the list is built, and the "isException" string still wins when every unread file failed.

I also considered a bigger restructuring that merges the cover and non-cover loops of GetBreakFileQuantityList into one loop with coverEnable conditions. It is possible. The non-cover loop only differs by skipping the DocumentId-change case and the CoverDetails reset. But it mixes two readable loops into one with more conditions, and the duplication that really matters is the barcode-generation block. Pulling that block into a helper that takes the page removes all three copies. The loops keep their shape, so the cover rules stay easy to compare with the method's summary.

The helper has to keep the exact semantics. GenerateBarcodeBreakQuantity is called only when MainBarcode is null or empty. BreakByBarcode is set only in that case, so a page with an existing MainBarcode keeps its BreakByBarcode untouched. countFiles is still reset by the caller in every branch where it was reset before. The DocumentId switch still updates identifier after the call. The generator is called for the same pages in the same order, so the sequence of generated barcodes does not change.

Take a non-cover example: breakByFileQuantity is 3, CountFilesBreakQuantity is 0, and there are four processed files without barcodes. Today files one and two have MainBarcode and BreakByBarcode cleared. File three gets a generated barcode in both fields, and countFiles returns to 0. File four, at count 1, is cleared. After the refactor, file three goes through the helper, finds MainBarcode empty and receives one generated barcode in both fields. The other three follow the unchanged else branch, so the outcome is identical.

Now a cover example. Processed files end up with DocumentIds [doc, X, X] after ArrangeCoverFiles, and X's first page already carries a cover barcode in MainBarcode. The identifier check in AllFiles still finds doc on the first file, so identifier stays doc. The first file is counted and cleared if the count has not reached the limit. The second file differs from doc, so it reaches the helper. Its MainBarcode is non-empty, so nothing is generated, countFiles resets and identifier becomes X. That is exactly what the inline block did.

The null and status checks on the task disappear, but no reachable path changes. The old condition could only be false for a task that was not freshly constructed, and every task here is freshly constructed inside the loop body. Waiting with -1 stays. An exception from NewReadBarcode, or from the cover reading in the first branch, still propagates out of JustReadBarcode wrapped in an AggregateException, as it does now.

For the processed-file helper, the only subtle point is that it must read ProcessedFile at call time. JustReadBarcode replaces ProcessedFile with a new list just before returning, and every use of the helper happens before that. Dropping the identity Select changes nothing in the resulting list: same elements, same AllFiles order. ArrangeCoverFiles still mutates DocumentId on the same entity instances, because the filter does not copy entities.

The rest of the file does not need to change. The public signatures of JustReadBarcode, ReallocateCoverFiles and GetPreviewImagesCapture stay as they are. GetXMLCover keeps its signature, and its use from the image options part of the class still compiles. The new members are private and added to the same partial class. The comment about a newly constructed task moves into the read helper. The comment that described the cover/non-cover choice in the first branch moves into the summary of the selection helper, so it does not go stale.

Tests should pin the behaviour that the helpers now centralise. With breakByFileQuantity of 3 and a non-zero CountFilesBreakQuantity, the first break lands earlier, and pages that already carry MainBarcode keep it at a break. In cover mode, a DocumentId switch on a page without a barcode generates one and restarts the count. A page with CoverDetails resets the count without touching its barcode. A read that throws inside NewReadBarcode should still raise an AggregateException from JustReadBarcode. When every unread file fails, the JSON result should still be "isException".

@@ -67,7 +67,7 @@
             {
                 foreach (AcquiredFileEntity tempFile in filesNotRead)
                 {
-                    Task taskToRead = new Task(() =>
+                    this.RunReadTask(() =>
                     {
                         // A cover is looked for only when covers are enabled and CanProcess
                         // accepts the file; a found cover supplies MainBarcode and keeps its XML
@@ -91,27 +91,9 @@
                             ProcessedFile.Add(tempFile.ID);
                         }
                     });
-
-                    // A newly constructed task is in the Created state, so it is started here and
-                    // waited on with an infinite timeout. Files are therefore read one at a time,
-                    // in list order.
-                    if (taskToRead != null && taskToRead.Status != TaskStatus.Running && !taskToRead.IsCompleted && !taskToRead.IsCanceled)
-                    {
-                        taskToRead.Start();
-                        taskToRead.Wait(-1);
-                    }
-                }
-
-                // With covers enabled, the files after each cover take the cover's DocumentId;
-                // otherwise the processed files are returned in AllFiles order.
-                if (coverEnable)
-                {
-                    listReturn = this.ArrangeCoverFiles(documentId);
-                }
-                else
-                {
-                    listReturn = this.AllFiles.Where(x => ProcessedFile.Contains(x.ID)).Select(x => { return x; }).ToList();
-                }
+                }
+
+                listReturn = this.GetReturnFiles(documentId, coverEnable);
             }
             else
             {
@@ -142,7 +124,7 @@
                             ProcessedFile.Add(tempFile.ID);
                         }
 
-                        Task taskToRead = new Task(() =>
+                        this.RunReadTask(() =>
                         {
                             if (!NewReadBarcode(tempFile, barcodeArea, directionValue, possibileFormats, rules, factor, firstStop, jumpStart, jumpEnd, rulesExecptionCount, coverEnable))
                             {
@@ -150,12 +132,6 @@
                                 isException = true;
                             }
                         });
-
-                        if (taskToRead != null && taskToRead.Status != TaskStatus.Running && !taskToRead.IsCompleted && !taskToRead.IsCanceled)
-                        {
-                            taskToRead.Start();
-                            taskToRead.Wait(-1);
-                        }
                     }
                 }
 
@@ -170,13 +146,9 @@
                 {
                     returnFiles = "isException";
                 }
-                else if (coverEnable)
-                {
-                    listReturn = this.ArrangeCoverFiles(documentId);
-                }
                 else
                 {
-                    listReturn = this.AllFiles.Where(x => ProcessedFile.Contains(x.ID)).Select(x => { return x; }).ToList();
+                    listReturn = this.GetReturnFiles(documentId, coverEnable);
                 }
             }
 
@@ -217,7 +189,7 @@
         /// </summary>
         private List<AcquiredFileEntity> ArrangeCoverFiles(string identifier)
         {
-            List<AcquiredFileEntity> listReturn = this.AllFiles.Where(x => ProcessedFile.Contains(x.ID)).ToList();
+            List<AcquiredFileEntity> listReturn = this.GetProcessedFiles();
             string attDocumentId = string.Empty;
 
             foreach (var tempFile in listReturn)
@@ -265,22 +237,14 @@
                     // barcode when it has none, and the count restarts from it.
                     if (!string.Equals(tempPage.DocumentId, identifier, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        if (string.IsNullOrEmpty(tempPage.MainBarcode))
-                        {
-                            tempPage.MainBarcode = GenerateBarcodeBreakQuantity();
-                            tempPage.BreakByBarcode = tempPage.MainBarcode;
-                        }
+                        this.SetBreakBarcode(tempPage);
 
                         countFiles = 0;
                         identifier = tempPage.DocumentId;
                     }
                     else if (countFiles == breakByFileQuantity)
                     {
-                        if (string.IsNullOrEmpty(tempPage.MainBarcode))
-                        {
-                            tempPage.MainBarcode = GenerateBarcodeBreakQuantity();
-                            tempPage.BreakByBarcode = tempPage.MainBarcode;
-                        }
+                        this.SetBreakBarcode(tempPage);
 
                         countFiles = 0;
                     }
@@ -303,11 +267,7 @@
                     countFiles++;
                     if (countFiles == breakByFileQuantity)
                     {
-                        if (string.IsNullOrEmpty(tempPage.MainBarcode))
-                        {
-                            tempPage.MainBarcode = GenerateBarcodeBreakQuantity();
-                            tempPage.BreakByBarcode = tempPage.MainBarcode;
-                        }
+                        this.SetBreakBarcode(tempPage);
 
                         countFiles = 0;
                     }
@@ -515,5 +475,47 @@
 
             return cover;
         }
+
+        /// <summary>
+        /// Runs one file read on a newly constructed task. Such a task is in the Created state, so it
+        /// is started here and waited on with an infinite timeout; files are therefore read one at a
+        /// time, in list order, and a failure surfaces as the exception thrown by Wait.
+        /// </summary>
+        private void RunReadTask(Action read)
+        {
+            Task taskToRead = new Task(read);
+            taskToRead.Start();
+            taskToRead.Wait(-1);
+        }
+
+        /// <summary>
+        /// Returns the files of AllFiles whose ID was recorded in ProcessedFile, in AllFiles order.
+        /// </summary>
+        private List<AcquiredFileEntity> GetProcessedFiles()
+        {
+            return this.AllFiles.Where(x => ProcessedFile.Contains(x.ID)).ToList();
+        }
+
+        /// <summary>
+        /// With covers enabled, the files after each cover take the cover's DocumentId; otherwise the
+        /// processed files are returned in AllFiles order.
+        /// </summary>
+        private List<AcquiredFileEntity> GetReturnFiles(string documentId, bool coverEnable)
+        {
+            return coverEnable ? this.ArrangeCoverFiles(documentId) : this.GetProcessedFiles();
+        }
+
+        /// <summary>
+        /// Gives the page a generated break barcode, in MainBarcode and BreakByBarcode, unless it
+        /// already has a MainBarcode.
+        /// </summary>
+        private void SetBreakBarcode(AcquiredFileEntity page)
+        {
+            if (string.IsNullOrEmpty(page.MainBarcode))
+            {
+                page.MainBarcode = GenerateBarcodeBreakQuantity();
+                page.BreakByBarcode = page.MainBarcode;
+            }
+        }
     }
 }
